When two parcels are read at the dock in quick succession, the outcome of one can be decided from the service's answer to the other. The service keeps a single "last response", and we look at it only after returning from the background call, when a second reading may have replaced it. A refused parcel could then sound OK, or show the other parcel's message. Each reading must be judged on its own answer. It is acceptable for a second load or unload to wait until the first has been answered. Sounds, messages and results otherwise stay as they are.

Run sends the service call to a background thread with Task.Run, awaits it, and only then asks WSContextDock.Instance how things went, through LastResponseOk, LastResponseNeedMoreCAB, LastResponseAlreadyScanned and LastResponseMessage. The parcels come back as a local value, so they belong to the right reading. The status does not: it sits on one shared instance, and by its names it describes whichever call finished last. Nothing in Run stops a second call from starting while the first is in flight, or from finishing between the end of the first call and the moment its continuation resumes.

Take two readings, A and B, started close together. The service refuses A with the message "Colis inconnu" and accepts B. If B's answer arrives before A's continuation runs, the present code sees LastResponseOk as true while handling A, calls SetSuccess(true, ...) with the first non-null parcel of A's own array, or null if there is none, and plays the OK sound. The operator believes a refused parcel is aboard. In the opposite order of answers, B is accepted but handled as refused, with the KO sound and a message about another parcel. With the new code A's answer is recorded as Ok false with "Colis inconnu" before B is even sent, so A plays KO and shows its own message, and B succeeds independently.

Two things are needed together. Reading the status straight after the call, on the same worker thread, shortens the window but does not close it, since another worker can still overwrite the status in between. Serialising the calls alone is not enough either, if the status is still read after the await, because the next call may already have begun by then. So I put the call and the reading of the status under one lock, and carry the answer out in a small private object, DockReply, that Run uses from there on.

A plain lock fits because the call is synchronous and already runs inside Task.Run: the waiting happens on a worker thread, not on the screen's. The alternative is an asynchronous gate held across the await in Run. That would keep the gate closed until the continuation gets its turn, and would need care so that it is released before AlertAsync, otherwise an open message would block the next reading. With the lock inside Ask, sounds and dialogs are naturally outside it.

Failures keep their path. If the call throws WSAbortException, the lock is released as the exception leaves, the await rethrows it, and the existing catch handles it. No reply is built in that case, so a stale status cannot leak in. The order of decisions in Run stays too: success first, then the request for another barcode, then already scanned, then the message. One small difference is that all four status values are now read every time, even on success; they are probably simple properties, so this should cost nothing, but it is worth a check.

The visible consequence is that a second load or unload waits for the first answer, so a slow service delays it. Both ParcelListLoadViewModel and ParcelListUnloadViewModel go through this class, and a single lock covers the two directions, which is right because they share the same service instance. The lock does not promise strict arrival order among several waiters. It also protects only calls made from here: if other code uses WSContextDock.Instance directly at the same moment, it could still disturb the status, and that remains to be checked.

A test should hold one call open, start a second, and confirm that the second does not begin until the first has returned and its status has been taken. It should then pair a refusal with an acceptance in both orders and check that each result matches its own answer. A last case should make the first call throw WSAbortException and confirm that the next one still goes through, which pins down the release of the lock.

@@ -14,9 +14,13 @@
     /// Chargement / déchargement d'un colis lu au quai, par le service de quai.
     /// Un refus joue le son KO et affiche le message du service ; une demande d'un autre
     /// code barre n'affiche rien (l'écran invite à le lire).
+    /// Les appels passent un par un : l'état de la dernière réponse est commun à tout le
+    /// service, il est relevé avant de laisser partir l'appel suivant.
     /// </summary>
     public static class OnDockParcelAction
     {
+        private static readonly object DockLock = new object();
+
         /// <param name="context">non utilisé : les écrans passent null</param>
         public static Task<OnDockParcelActionResult> LoadParcel(string barcode, long? key, bool manual, object context)
             => Run(() => WSContextDock.Instance.ParcelLoad(barcode, key, manual).parcelInfo);
@@ -28,25 +32,24 @@
         private static async Task<OnDockParcelActionResult> Run(Func<ParcelInfo[]> call)
         {
             var result = OnDockParcelActionResult.GetNew();
-            var dock = WSContextDock.Instance;
             string error;
             try
             {
-                var parcels = await Task.Run(call);
-                if (dock.LastResponseOk)
+                var reply = await Task.Run(() => Ask(call));
+                if (reply.Ok)
                 {
-                    result.SetSuccess(true, parcels?.FirstOrDefault(p => p != null));
+                    result.SetSuccess(true, reply.Parcel);
                     ConfirmationHelper.Instance.PlayOK();
                     return result;
                 }
-                if (dock.LastResponseNeedMoreCAB)
+                if (reply.NeedMoreCAB)
                 {
                     result.SetNeedMoreCAB();
                     return result;
                 }
-                if (dock.LastResponseAlreadyScanned)
+                if (reply.AlreadyScanned)
                     result.SetAlreadyScanned();
-                error = dock.LastResponseMessage;
+                error = reply.Message;
             }
             catch (WSAbortException ex)
             {
@@ -57,5 +60,32 @@
             await UserDialogs.Instance.AlertAsync(error);
             return result;
         }
+
+        /// <summary>Appelle le service et relève sa réponse avant tout autre appel d'ici.</summary>
+        private static DockReply Ask(Func<ParcelInfo[]> call)
+        {
+            lock (DockLock)
+            {
+                var parcels = call();
+                var dock = WSContextDock.Instance;
+                return new DockReply
+                {
+                    Ok = dock.LastResponseOk,
+                    NeedMoreCAB = dock.LastResponseNeedMoreCAB,
+                    AlreadyScanned = dock.LastResponseAlreadyScanned,
+                    Message = dock.LastResponseMessage,
+                    Parcel = parcels?.FirstOrDefault(p => p != null)
+                };
+            }
+        }
+
+        private class DockReply
+        {
+            public bool Ok;
+            public bool NeedMoreCAB;
+            public bool AlreadyScanned;
+            public string Message;
+            public ParcelInfo Parcel;
+        }
     }
 }
